DiskEncryptInfo can claim that its power-on-lock setting is specified while the value is null, and a null element then goes into the message. A null setting should always count as unspecified and stay out of the XML, while callers can still suppress a value they have set.

IsPowerOnLockEnabledSpecified is a plain public field, and XmlSerializer consults it by naming convention to decide whether to write is-power-on-lock-enabled. The IsPowerOnLockEnabled setter keeps it in step through value.HasValue, but that only helps when the value is assigned last. Anything that writes the flag directly can leave it true beside a null value, which contradicts the setter's own comment that null removes the element.

Take a new object whose flag is set to true without a value. Under the present lines the flag reads true, so the serializer writes the element, and since the member is a Nullable<bool> it comes out as an xsi:nil element rather than being absent. With the new lines the flag reads false and nothing is written. Assigning true to IsPowerOnLockEnabled gives a flag of true and a written element both before and after.

I turn the flag into a property over a private field, whose getter also requires the value to be present. Deriving it from HasValue alone would be shorter, but then setting the flag to false on an object holding true would stop suppressing the element, and that works today. Throwing from the setter on a null value is worse: a deserializer may set the flag before it assigns the value, so either order has to be accepted. The property keeps its public name, setter and XmlIgnore, and the existing assignment in the value setter goes through it unchanged.

Moving from a field to a property is compatible for ordinary reads and writes in source, but assemblies using the flag need rebuilding, and any code that passes it by ref or looks it up as a field through reflection still has to be checked. Callers build empty DiskEncryptInfo objects as queries, and those keep a false flag. Tests should pin down the flag set to true with a null value, a false value still being serialized, a set value suppressed by the flag, and reading a message that carries a nil element.

@@ -37,8 +37,7 @@
         /// </summary>
         private System.Nullable<bool> IsPowerOnLockEnabledField;
 
-        [XmlIgnore]
-        public bool IsPowerOnLockEnabledSpecified;
+        private bool IsPowerOnLockEnabledSpecifiedField;
 
         private System.Object KeyIdField;
 
@@ -120,6 +119,21 @@
         }
 
         /// <summary>
+        /// Tells the serializer whether to write the power-on-lock element. Never true while the
+        /// value is null; set it to false to leave out a value that is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPowerOnLockEnabledSpecified {
+            get {
+                return this.IsPowerOnLockEnabledSpecifiedField && this.IsPowerOnLockEnabledField.HasValue;
+            }
+            set {
+                // May be set before the value itself, so null is only checked on reading.
+                this.IsPowerOnLockEnabledSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         ///Key ID of the authentication key stored at the key managers in FIPS 140 complain format.
         ///
         /// </summary>
